The main menu can only be driven by tapping its four image buttons. On devices with a hardware keypad there is no quick way to open an entry without the stylus. Pressing 1 to 4 should open the matching menu entry, in grid reading order.

Today each of the four ImageButton controls is wired only through its Click event: MapsClick, SettingsClick, AboutClick and ExitClick. The form sets ControlBox to false and registers no key handling, so a key press on this screen does nothing. On a keypad device, pressing 2 leaves the menu exactly as it was. The user has to reach for the screen even for the Exit entry.

I want the number keys to follow the visual grid, read left to right and top to bottom. By their locations that order is maps at (59,20), settings at (170,20), about at (59,114) and exit at (170,114). So 1 opens maps, 2 opens settings, 3 opens about and 4 closes the form. The click handlers already do all the work, including the wait cursor, setting the owner, disposing the dialog and reloading the labels after settings. The key handler should simply call those handlers with EventArgs.Empty rather than copy their bodies. That keeps keypad and tap behaviour identical. I could instead give the buttons focus and let a confirm key press them, but the ImageButton focus behaviour is probably not reliable across devices, and digit shortcuts need no focus at all.

The form has to see keys before any child control does, so KeyPreview is turned on next to the other form properties in InitializeComponent, and the KeyDown handler is wired there. Keys other than D1 to D4 return without setting Handled, so they still flow as before. While a child screen is shown through ShowDialog, that screen receives the keys, so pressing 1 inside the maps screen cannot reopen it. When 4 is pressed, Close runs before Handled is set, which is harmless.

Example: with the present code, pressing 2 has no effect. With the change, pressing 2 opens SettingsScreen modally and refreshes the captions when it closes, just like a tap. Pressing 5 does nothing before or after. A test should check that each digit reaches its matching handler and that other keys are left unhandled.

@@ -133,6 +133,33 @@
         private void ExitClick(object sender, EventArgs e)
         {
             Close();
+        }
+
+        /// <summary>
+        /// Lets the number keys 1 to 4 open the menu entries in grid reading order.
+        /// </summary>
+        /// <param name="sender">The sender.</param>
+        /// <param name="e">The <see cref="System.Windows.Forms.KeyEventArgs"/> instance containing the event data.</param>
+        private void MainMenuKeyDown(object sender, KeyEventArgs e)
+        {
+            switch (e.KeyCode)
+            {
+                case Keys.D1:
+                    MapsClick(this, EventArgs.Empty);
+                    break;
+                case Keys.D2:
+                    SettingsClick(this, EventArgs.Empty);
+                    break;
+                case Keys.D3:
+                    AboutClick(this, EventArgs.Empty);
+                    break;
+                case Keys.D4:
+                    ExitClick(this, EventArgs.Empty);
+                    break;
+                default:
+                    return;
+            }
+            e.Handled = true;
         }
         #endregion
         #region Protected method - Override
@@ -272,6 +299,8 @@
             AutoScroll = true;
             this.ClientSize = new System.Drawing.Size(320, 214);
             this.ControlBox = false;
+            this.KeyPreview = true;
+            this.KeyDown += new System.Windows.Forms.KeyEventHandler(MainMenuKeyDown);
             this.Controls.Add(btnAbout);
             this.Controls.Add(btnSettings);
             this.Controls.Add(btnExit);
